Scripts cannot tell whether a deployable is part of a release. When the lookup finds nothing, these functions return the same empty string that an unnamed deployable gives. Scripts also cannot ask whether a deployable is imported, or get its name in the AppName::DeployableName form that depName accepts.

Please add three script functions taking the usual depName and releaseNum: IsDeployableInRelease ("true" or "false"), IsDeployableImported ("true" or "false", empty if not found) and DeployableFullName. A depName made only of separators, such as "::", currently fails with an index error and should count as not found. Document releaseNum too. Existing functions should otherwise return what they do now.

The base class folds two different outcomes into one value. EvaluateScalar returns string.Empty when there is no application in context, when no release number can be resolved, when neither a name nor a deployable ID is available, and when the loop ends without a match. DeployableName also returns string.Empty for a row whose Deployable_Name is null. A script that gets an empty string back therefore cannot tell a missing deployable from one that is present but has no name.

ReferencedApplicationName has a related problem. It returns null for a row with no Referenced_Application_Name, while a failed lookup gives an empty string. Whether a script can tell those two apart probably depends on how the engine treats null, and nobody should have to write a condition on that. A direct answer in words is better than an inference from emptiness.

The cause is structural: choosing the row and producing the result happen in the same method. By the time a subclass sees anything, the row has already been found, because Evaluate is only called from inside the loop. A subclass has no way to say what a failed lookup should mean for it, so an existence check cannot be written on this base as it stands.

I split the two steps. FindDeployable does the search and returns the row or null, and EvaluateScalar then calls Evaluate for a row or a new virtual method, EvaluateMissing, for null. The default EvaluateMissing returns string.Empty, so a function that says nothing about the missing case behaves as before. The check for the context type and its NotSupportedException stay in EvaluateScalar, ahead of the search.

One alternative is to pass null into Evaluate and let each subclass deal with it. That would break every existing override, since they all dereference the row straight away. DeployableIdVariableFunction and ReferencedApplicationIdVariableFunction derive from this base as well and override Evaluate with a row they expect to be there. Making EvaluateMissing abstract would stop those two compiling, so virtual with a default is the compatible shape.

Another alternative is for the existence check to do its own search. That would mean a second copy of the rules for the release, the qualifier and the deployable ID, and the two copies could drift apart. The value of IsDeployableInRelease is that it agrees with what the other functions would find for the same arguments, so it has to share the search.

IsDeployableInRelease is then very small: Evaluate returns "true" without reading the row, and EvaluateMissing returns "false". IsDeployableImported returns "true" when Referenced_Application_Id is set and "false" otherwise. I leave its missing case at the empty string on purpose, because answering "false" for a deployable that is not there would bring back the same ambiguity. I use lower-case literals, because bool.ToString() would give "True" and "False" and scripts compare text.

DeployableFullName fills the remaining gap. DepName already has a FullName property that joins the application and the name with "::", so the function builds a DepName from the row and returns that. The DepName constructor throws on an empty name, so an unnamed deployable has to be handled first, and it gives an empty string just as DeployableName does. A deployable with no referenced application comes back as its plain name.

Take a release 1.2 holding one row with Deployable_Name "Web", Referenced_Application_Name "Core" and Referenced_Application_Id 7. With depName "core::web" and releaseNum "1.2", DeployableName gives "Web" today and still does, as both comparisons ignore case. For the same arguments DeployableFullName gives "Core::Web", and both new checks give "true". With releaseNum "1.3" and no such row there, DeployableName gives an empty string before and after, IsDeployableInRelease gives "false" and IsDeployableImported gives an empty string.

The other input that matters is a depName of "::". TryParse splits it with RemoveEmptyEntries, which leaves an array of length zero. That is not 1, so the else branch reads parts[0] and an IndexOutOfRangeException escapes. An existence check that throws on a badly assembled name is of little use, and names like this are easy to produce when a script joins two empty variables. TryParse now returns null when there are no parts.

Returning null there is not enough by itself. A null depName is also what a blank parameter leads to, and in that case the deployable ID in context is used. If "::" took the same path, the function would quietly answer about a different deployable from the one the script tried to name. So FindDeployable gives up when a non-blank DeployableName parses to nothing. A parameter of only spaces still falls back to the context, because the test is now IsNullOrWhiteSpace and TryParse returned null for such input anyway. With "::", DeployableName now gives an empty string and IsDeployableInRelease gives "false".

I move the name comparison out of the loop into a Matches method on DepName, next to FullName, so that the reading and writing of the qualified form sit together. The rules do not change. A bare name still matches a deployable of that name imported from any application, and the first matching row still wins. It is tempting to prefer the current application's own deployable for a bare name, but that would alter what the functions on referenced fields return when both exist, so I keep it out.

Some limits remain. If a deployable's own name contains "::" and it has no referenced application, its full name would be read back as a qualified one; the separator has no escape, and I do not invent one here. When the deployable ID in context is zero or negative and no name is given, any row passes that filter, so IsDeployableInRelease reports "true" for any release that has a deployable. That matches the row DeployableName would pick in the same situation. The releaseNum parameter also has no description, and the new functions rely on it, so I add one saying that the release in context is used when it is omitted.

Tests should pin both sides of the split. For a found row, they should check the three new functions with and without a referenced application, plus an unnamed deployable for DeployableFullName. For a missing row, they should cover an unknown name, an unknown release, no application in context and "::" with a valid deployable ID in context, expecting "false" from IsDeployableInRelease and an empty string from the others. One more case should confirm that a depName of spaces still uses the deployable ID in context, since that path sits right beside the new early exit.

@@ -1,11 +1,12 @@
 /*
- * Script variable functions that each read one field from a release deployable row, all built on
- * one base class that chooses the row. ReferencedDeployableFunctionBase.EvaluateScalar resolves a
+ * Script variable functions that each answer one question about a release deployable row, all built
+ * on one base class that chooses the row. ReferencedDeployableFunctionBase.FindDeployable resolves a
  * release number and a deployable, either from an optional App::Name parameter parsed through
  * DepName or from the deployable ID in context. It then walks the current application's release
- * deployables and passes the first row that matches both to the subclass's Evaluate override. Each
- * sealed subclass only maps that row to a string, and a failed lookup along the way gives an empty
- * string instead of an error.
+ * deployables for the first row that matches both, and EvaluateScalar passes that row to the
+ * subclass's Evaluate override, which maps it to a string. A failed lookup along the way is not an
+ * error: it goes to EvaluateMissing, which gives an empty string unless the subclass has its own
+ * answer for that case, as IsDeployableInRelease does.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,24 @@
     }
 
     [Tag("deployables")]
+    [ScriptAlias("DeployableFullName")]
+    [Description("name of the current or specified deployable, written as AppName::DeployableName when it is imported from another application")]
+    public sealed class DeployableFullNameVariableFunction : ReferencedDeployableFunctionBase
+    {
+        /// <summary>
+        /// The result has the form that the depName parameter accepts. An unnamed deployable gives
+        /// an empty string, because DepName requires a name.
+        /// </summary>
+        protected override string Evaluate(Data.Tables.ReleaseDeployables_Extended deployable)
+        {
+            if (string.IsNullOrEmpty(deployable.Deployable_Name))
+                return string.Empty;
+
+            return new DepName(deployable.Referenced_Application_Name, deployable.Deployable_Name).FullName;
+        }
+    }
+
+    [Tag("deployables")]
     [ScriptAlias("ReferencedApplicationName")]
     [Description("application name referenced by the current or specified deployable")]
     public sealed class ReferencedApplicationNameVariableFunction : ReferencedDeployableFunctionBase
@@ -39,6 +58,18 @@
         /// than an empty string.
         /// </summary>
         protected override string Evaluate(Data.Tables.ReleaseDeployables_Extended deployable) => deployable.Referenced_Application_Name?.ToString();
+    }
+
+    [Tag("deployables")]
+    [ScriptAlias("IsDeployableImported")]
+    [Description("\"true\" when the current or specified deployable is imported from another application, \"false\" when it is not; empty when the deployable is not in the release")]
+    public sealed class IsDeployableImportedVariableFunction : ReferencedDeployableFunctionBase
+    {
+        /// <summary>
+        /// A missing deployable keeps the base class's empty string, so "false" always describes a
+        /// deployable that was found.
+        /// </summary>
+        protected override string Evaluate(Data.Tables.ReleaseDeployables_Extended deployable) => deployable.Referenced_Application_Id != null ? "true" : "false";
     }
 
     [Tag("deployables")]
@@ -103,6 +134,23 @@
         protected override string Evaluate(Data.Tables.ReleaseDeployables_Extended deployable) => deployable.Referenced_Release_Number ?? string.Empty;
     }
 
+    [Tag("deployables")]
+    [ScriptAlias("IsDeployableInRelease")]
+    [Description("\"true\" when the current or specified deployable is in the current or specified release, otherwise \"false\"")]
+    public sealed class IsDeployableInReleaseVariableFunction : ReferencedDeployableFunctionBase
+    {
+        /// <summary>
+        /// Being handed a row is already the answer; none of its fields matter.
+        /// </summary>
+        protected override string Evaluate(Data.Tables.ReleaseDeployables_Extended deployable) => "true";
+
+        /// <summary>
+        /// Every failed lookup counts as "not in the release", including one that fails because no
+        /// application, release or deployable could be determined.
+        /// </summary>
+        protected override string EvaluateMissing() => "false";
+    }
+
 
     /// <summary>
     /// Holds a deployable name that may be qualified by the application it was imported from,
@@ -130,6 +178,10 @@
             // gives application "Core" and name "Web::Api", while "Web" gives one part and no
             // application.
             var parts = s.Trim().Split(new[] { "::" }, 2, StringSplitOptions.RemoveEmptyEntries);
+            // Separators alone, such as "::", leave no parts and so name no deployable. The base
+            // class treats that as a failed lookup, unlike blank input.
+            if (parts.Length == 0) return null;
+
             if (parts.Length == 1)
                 return new DepName(null, parts[0]);
             else
@@ -142,16 +194,39 @@
         /// FullName rebuilds the App::Name form, or gives just Name when no application was given.
         /// </summary>
         public string FullName => ImportedFromApplicationName == null ? Name : ImportedFromApplicationName + "::" + Name;
+
+        /// <summary>
+        /// Tells whether a release deployable row is one that this name refers to, ignoring case.
+        /// </summary>
+        public bool Matches(Data.Tables.ReleaseDeployables_Extended deployable)
+        {
+            // An application qualifier must equal the row's referenced application name. Without a
+            // qualifier only the name is compared, so a deployable of that name imported from any
+            // application can match.
+            if (this.ImportedFromApplicationName != null && !string.Equals(this.ImportedFromApplicationName, deployable.Referenced_Application_Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return string.Equals(this.Name, deployable.Deployable_Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
     /// Base for the deployable functions: it finds the release deployable selected by the
-    /// parameters and context, hands it to Evaluate, and returns an empty string whenever nothing
+    /// parameters and context and hands it to Evaluate, or calls EvaluateMissing whenever nothing
     /// matches.
     /// </summary>
     public abstract class ReferencedDeployableFunctionBase : ScalarVariableFunction
     {
+        /// <summary>
+        /// Maps the selected row to the function's result; the row is never null.
+        /// </summary>
         protected abstract string Evaluate(Data.Tables.ReleaseDeployables_Extended deployable);
+
+        /// <summary>
+        /// Gives the function's result when no row could be selected. Override it only when a
+        /// missing deployable has a meaning of its own for the function.
+        /// </summary>
+        protected virtual string EvaluateMissing() => string.Empty;
 
         [VariableFunctionParameter(0, Optional = true)]
         [ScriptAlias("depName")]
@@ -160,6 +235,7 @@
 
         [VariableFunctionParameter(1, Optional = true)]
         [ScriptAlias("releaseNum")]
+        [Description("The number of the release in which to look for the deployable; when not specified, the current release in context will be used.")]
         public string ReleaseNumber { get; set; }
 
         protected override object EvaluateScalar(IVariableFunctionContext context)
@@ -168,24 +244,40 @@
             if (executionContext == null)
                 throw new NotSupportedException("An instance of IBuildMasterContext is required for this variable function");
 
+            var deployable = this.FindDeployable(executionContext);
+            return deployable != null ? this.Evaluate(deployable) : this.EvaluateMissing();
+        }
+
+        /// <summary>
+        /// Finds the release deployable selected by the parameters and context, or gives null when
+        /// the lookup fails at any step.
+        /// </summary>
+        private Data.Tables.ReleaseDeployables_Extended FindDeployable(IBuildMasterContext executionContext)
+        {
             // Without an application in context there is no deployable list to search.
             if (executionContext.ApplicationId == null)
-                return string.Empty;
+                return null;
 
             // The releaseNum parameter and the number of the release in context are both passed to
             // CoalesceString; an empty result means no release can be matched.
             var specifiedReleaseNumber = AH.CoalesceString(this.ReleaseNumber, DB.Releases_GetReleaseSlimById(executionContext.ReleaseId)?.Release_Number);
             if (string.IsNullOrEmpty(specifiedReleaseNumber))
-                return string.Empty;
+                return null;
 
             DepName depName = null;
-            if (!string.IsNullOrEmpty(this.DeployableName))
+            if (!string.IsNullOrWhiteSpace(this.DeployableName))
+            {
+                // Something was given as a name, so if it names nothing the lookup fails here; the
+                // deployable ID in context must not stand in for it.
                 depName = DepName.TryParse(this.DeployableName);
+                if (depName == null)
+                    return null;
+            }
 
             // A row can only be picked through either a named deployable or a deployable ID in
             // context.
             if (depName == null && executionContext.DeployableId == null)
-                return string.Empty;
+                return null;
 
             // The second argument is null here; the release is filtered by comparing
             // Release_Number at the end of the loop body.
@@ -193,12 +285,7 @@
             {
                 if (depName != null)
                 {
-                    // An application qualifier must equal the row's referenced application name,
-                    // ignoring case. Without a qualifier only the name is compared, so a
-                    // deployable of that name imported from any application can match.
-                    if (!string.IsNullOrEmpty(depName.ImportedFromApplicationName) && !string.Equals(depName.ImportedFromApplicationName, deployable.Referenced_Application_Name, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    if (!string.Equals(depName.Name, deployable.Deployable_Name, StringComparison.OrdinalIgnoreCase))
+                    if (!depName.Matches(deployable))
                         continue;
                 }
                 else if (executionContext.DeployableId != null && executionContext.DeployableId > 0 && deployable.Deployable_Id != executionContext.DeployableId)
@@ -212,10 +299,10 @@
                 // The first row whose release number equals the resolved one, ignoring case,
                 // decides the result; later rows are never examined.
                 if (string.Equals(specifiedReleaseNumber, deployable.Release_Number, StringComparison.OrdinalIgnoreCase))
-                    return this.Evaluate(deployable);
+                    return deployable;
             }
 
-            return string.Empty;
+            return null;
         }
     }
 }
